Editing a profile checks only the name and the gender. The date of birth goes to the server unchecked, so a date in the future or text that is not a date at all is accepted. The "not given" date is recognised only when it matches the current culture's formatting exactly. A missing gender or date makes the edit throw instead of failing cleanly. When only the gender is wrong, the error dialog starts with a blank line. Validation should also reject a bad or future date of birth, and should list every problem on its own line.

Right now EditProfile copies the form values into an EditUserProfileRequestModel. It decides dobHidden by comparing the dob string with DateTime.MinValue.ToString("yyyy/MM/dd"), then passes the model to CheckDataCorrection before calling UserHandler.updateUserProfile. CheckDataCorrection looks at two things only: whether model.name is null or empty, and whether model.gender equals GENDER.none.ToString(). Nothing looks at the date of birth apart from that single equality test for the hidden marker.

That gap is the main thing I want to close. Any non-empty string that is not exactly the MinValue text is sent as a real birth date. That includes "2090/01/01" and something like "15/03/1990" in the wrong field order. The server either rejects the request, and the user gets a generic failure through the rejected promise, or it stores a meaningless date. A date of birth has two plain rules I can check on the client: it has to read as a date in the yyyy/MM/dd form the code already uses, and it cannot lie after today.

The hidden-marker test is fragile. In a .NET custom format string the '/' is the culture's date separator, not a literal slash. So DateTime.MinValue.ToString("yyyy/MM/dd") gives "0001/01/01" in one culture and something like "0001.01.01" in another. The form probably formats the date the same way, so the current-culture comparison usually matches. But a value written with a literal slash under a dot-separator culture would not be seen as hidden. I want one routine that reads the date, tries the current culture first and falls back to the invariant culture. dobHidden then becomes "it reads as DateTime.MinValue" instead of "it equals one particular string". Validation uses the same routine, so the two decisions cannot drift apart.

I put that reading in a small static helper, TryParseDob, next to a DobFormat constant holding "yyyy/MM/dd". It uses DateTime.TryParseExact with CultureInfo.CurrentCulture and then CultureInfo.InvariantCulture, both with DateTimeStyles.None. This needs System.Globalization. For a null or empty string it returns false right away, so nothing downstream has to guard against null.

I considered putting the date check inside EditProfile, next to the dobHidden line, and leaving CheckDataCorrection as it is. I decided against it. CheckDataCorrection is public and is clearly meant to be the single place that decides whether a model may be sent and that shows the error dialog. A second dialog from a different spot would split that responsibility. So CheckDataCorrection re-reads model.dob through the same helper, and its signature stays the same.

The error text is the next awkward part. ErrorContent is built by appending, with the gender message prefixed by "\n". When only the gender is wrong the dialog text begins with a newline, and the comment openly admits this. A third check would make that worse, because every later message would need to know whether an earlier one was added. I collect the messages into a List<string> and join them with "\n" when reporting. That gives one message per line, in the order name, gender, date of birth, with nothing leading or trailing. I pass errors.ToArray() to string.Join so the call does not depend on the newer IEnumerable overload. That needs System.Collections.Generic. There is no existing constant for a bad date, so I add InvalidDobMessage alongside DobFormat instead of inventing a member on Constraint.ErrorMsg.

Two small holes come along with this. model.gender.Equals throws a NullReferenceException when the form passes a null gender, and dob.Equals does the same for a null dob. Both crash the edit instead of reporting anything. A missing gender now counts as "none". A null dob goes through TryParseDob, which returns false, so dobHidden is simply false and the edit does not throw. I also treat a name that is only whitespace as empty by checking model.name.Trim().Length. A blank display name is no better than an empty one. I use Trim because string.IsNullOrWhiteSpace may not exist on older runtime profiles.

Empty dates need care, because I do not want to lock anyone out. Today an empty dob is sent as "" with dobHidden false and no complaint. The form probably sends the MinValue text for an unset date, but I cannot rule out empty strings. So the new date check runs only when model.dob is not null or empty, and an empty date behaves as before. The MinValue marker reads as a valid date well before today, so a hidden date passes validation as it should. I compare dobValue.Date with DateTime.Today, so today's date itself is allowed.

Here is one example under a culture whose separator is '/': name "Amy", gender "none", dob "2090/01/01". The current lines show the dialog with "\n" followed by the invalid-gender message and return false; the date is never looked at. The new lines show the invalid-gender message, a newline, then "Invalid date of birth", with no leading blank line, and return false. A second example: name "Amy", a valid gender, dob "0001/01/01". Both versions set dobHidden to true and send the request. The new code reaches that through TryParseDob returning DateTime.MinValue.

Callers should not notice much. EditProfile keeps its parameters and its promise. Success still closes the loading canvas and loads the previous scene without resolving the promise. Validation failures still reject it with "Data Error" after the dialog. The visible differences are these: more inputs are now rejected, the dialog text no longer starts with a newline, and a missing gender or dob no longer throws. The dob value sent to the server is unchanged: model.dob is still the string the form passed in.

I also need to keep the file's comments accurate. The header comment says EditProfile validates the name and gender, so it has to mention the date of birth. The comment above dobHidden has to describe the new reading, including that an empty date is not marked hidden. The comment in CheckDataCorrection about the leading newline becomes false and has to be rewritten.

Tests should pin down the following. The error string for each combination of bad name, gender and date has no leading or trailing newline. A whitespace-only name is rejected. A null or "none" gender is rejected. A future date and an unreadable date are rejected. Today's date is accepted. An empty dob passes with dobHidden false. The MinValue text is treated as hidden both in the current culture's form and with a literal slash, which is worth running under a culture whose date separator is not '/'.

@@ -1,16 +1,21 @@
 /*
  * Backs the edit-profile scene. Start fills the scene controller with the current AccManager
- * profile. EditProfile builds an update request from the form values, validates the name and
- * gender, and sends it through UserHandler. On success it closes the loading canvas and returns to
+ * profile. EditProfile builds an update request from the form values, validates the name, gender
+ * and date of birth, and sends it through UserHandler. On success it closes the loading canvas and returns to
  * the previous scene.
  */
 using RSG;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class EditProfileSceneManager : Singleton<EditProfileSceneManager>
 {
     EditProfileSceneController m_uiController;
+    // Format of the date of birth as the form sends it. The '/' stands for the culture's date separator.
+    const string DobFormat = "yyyy/MM/dd";
+    const string InvalidDobMessage = "Invalid date of birth";
     // Use this for initialization
     void Start()
     {
@@ -28,9 +33,11 @@
         model.newPassword = password;
         model.gender = gender;
         model.dob = dob;
-        // A date of birth equal to DateTime.MinValue, formatted with yyyy/MM/dd in the current
-        // culture, counts as not given and is marked hidden.
-        model.dobHidden = dob.Equals(DateTime.MinValue.ToString("yyyy/MM/dd")) ? true : false;
+        // A date of birth that reads as DateTime.MinValue, whether written with the current
+        // culture's separator or the invariant '/', counts as not given and is marked hidden.
+        // An empty or missing date is sent as it is and is not marked hidden.
+        DateTime dobValue;
+        model.dobHidden = TryParseDob(dob, out dobValue) && dobValue == DateTime.MinValue;
 
         string picStr = string.Empty;
         try
@@ -73,26 +80,52 @@
 
     public bool CheckDataCorrection(EditUserProfileRequestModel model)
     {
-        string ErrorContent = string.Empty;
-        // Collects every problem before reporting. An empty name and a gender of "none" yield both
-        // messages separated by a newline. If only the gender is invalid, the message begins with
-        // that newline.
-        if (string.IsNullOrEmpty(model.name))
+        List<string> errors = new List<string>();
+        // Collects every problem before reporting, one message per line in the order name,
+        // gender, date of birth, with no leading or trailing newline.
+        if (string.IsNullOrEmpty(model.name) || model.name.Trim().Length == 0)
         {
-            ErrorContent += Constraint.ErrorMsg.InvalidName;
+            errors.Add(Constraint.ErrorMsg.InvalidName);
         }
 
-        if (model.gender.Equals(GENDER.none.ToString()))
+        // A missing gender is treated the same as "none".
+        if (string.IsNullOrEmpty(model.gender) || model.gender.Equals(GENDER.none.ToString()))
         {
-            ErrorContent += "\n" + Constraint.ErrorMsg.InvalidGender;
+            errors.Add(Constraint.ErrorMsg.InvalidGender);
         }
-        if (!string.IsNullOrEmpty(ErrorContent))
+
+        // An empty date of birth is sent as before; a given one must read as a date in DobFormat
+        // and must not lie after today. The hidden DateTime.MinValue marker passes.
+        if (!string.IsNullOrEmpty(model.dob))
+        {
+            DateTime dobValue;
+            if (!TryParseDob(model.dob, out dobValue) || dobValue.Date > DateTime.Today)
+            {
+                errors.Add(InvalidDobMessage);
+            }
+        }
+
+        if (errors.Count > 0)
         {
             // The dialog is shown here, so the caller only sees the false result.
-            Singleton<DialogManager>.Instance.ShowSystemDialog(Constraint.ErrorMsg.ErrorTitle, ErrorContent);
+            Singleton<DialogManager>.Instance.ShowSystemDialog(Constraint.ErrorMsg.ErrorTitle, string.Join("\n", errors.ToArray()));
             return false;
         }
         return true;
+    }
+
+    // Reads a date of birth written in DobFormat. The current culture is tried first, since that
+    // is how DateTime.MinValue is formatted for the hidden marker; the invariant culture, whose
+    // separator is '/', is the fallback.
+    static bool TryParseDob(string dob, out DateTime value)
+    {
+        value = DateTime.MinValue;
+        if (string.IsNullOrEmpty(dob))
+        {
+            return false;
+        }
+        return DateTime.TryParseExact(dob, DobFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
+            || DateTime.TryParseExact(dob, DobFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
     }
 
     public void Log(string msg)
